The OLE2 summary test document can only carry an edit time and a creation date. The OpenDocument builder already gives a title, but there is no way to build a compound file with a title. That means a test cannot check that string properties are read from an OLE SummaryInformation stream, or that both formats report the same title. The OLE builder should accept an optional title. Leaving it out must produce exactly the document produced today. A title too long to fit in the fixed-size summary stream should be rejected with a clear error rather than producing a corrupt file.

Today `OleSummary` builds a compound file by hand. It writes a 512-byte header, a FAT sector, a directory sector with the root and `\u0005SummaryInformation` entries, and then a property set stream that is padded to 4096 bytes. The property set is fully hard-coded. It has a 28-byte header and one FMTID/offset pair, which puts the section at offset 48. The section is written as `w.Write(48); w.Write(2); w.Write(10); w.Write(24); w.Write(12); w.Write(36);`, followed by two VT_FILETIME values of 12 bytes each. Every size and offset is a literal. Because of that, adding a property means recomputing the numbers by hand, and nothing in the method lets a caller ask for one.

The gap is easy to see next to `OpenDocumentText`, whose meta.xml carries a `dc:title` of "Quarterly Report". The summary tests read a "Title" element from the OpenDocument file. The OLE document has no title at all, so no test can check that a string property comes out of the OLE path. The most useful addition is a title, stored as PID 2 in FMTID_SummaryInformation.

I want this to be opt-in. Existing callers such as `filter.GetSummaryInfo(m_folder.Write("report.doc", Documents.OleSummary()))` rely on today's exact bytes. So the method gains an optional `string title = null` parameter. With null, every byte written must match the current output. Instead of two hard-coded layouts, I compute the count, the section size and the offsets from whether a title is present. I then check that the no-title case collapses to the existing literals. With no title, the count is 2 and the first offset is 8 + 2 × 8 = 24. The size is 24 + 24 = 48. PID 10 lands at 24 and PID 12 at 24 + 12 = 36. Those are the same six integers as today, in the same order, so the old document is reproduced exactly.

For the string type I choose VT_LPSTR (30) plus a PID 1 CodePage property, rather than VT_LPWSTR. Title in SummaryInformation is conventionally an 8-bit string whose meaning depends on the code page, and readers probably handle that form first. Writing PID 1 with 65001 marks the bytes as UTF-8. That lets a non-ASCII title round-trip, instead of depending on whatever code page a reader assumes when PID 1 is absent. CodePage is VT_I2. I write the type as a 32-bit 2, which covers the 16-bit type and its 2 padding bytes. Then I write 65001 as a `ushort` and two zero bytes, so the value is padded to 4 bytes. The property is 8 bytes in all.

The VT_LPSTR value is the type (4 bytes), then a byte count that includes the null terminator, then the bytes. The whole value is padded to a multiple of 4. So for UTF-8 length n, the padded text length is (n + 4) & ~3. That equals n + 1 rounded up to 4, and the title property takes 8 plus that. I write the text and then `titleLength - titleBytes.Length` zero bytes. That covers the terminator and the alignment padding in one write.

With a title, the count becomes 4. The ID/offset pairs are written in the order PID 1, PID 2, PID 10, PID 12, and the values follow in the same order. The first value sits at 8 + 4 × 8 = 40. Take "Quarterly Report", which is 16 UTF-8 bytes. Its padded length is 20. CodePage is at 40 and Title at 48. PID 10 moves to 40 + 16 + 20 = 76 and PID 12 to 88. The section size is 40 + 16 + 20 + 24 = 100. The stream then holds 48 + 100 = 148 bytes of property set, and 3948 zero bytes pad it to 4096.

The remaining edge is length. The directory entry and the FAT chain describe a 4096-byte stream in sectors 2 to 9, and that must not change, because going past 4096 would need more sectors and a different FAT. A long title could push 48 + size past 4096, and then the padding length would go negative. I compute the title bytes and the section size at the top of the method, before anything is written. If 48 + size exceeds 4096, I throw an `ArgumentException` naming `title`. A test author then gets a clear message rather than a failed array allocation at the end of the stream. Titles up to a few thousand bytes still fit.

Doing the computation up front also keeps the writing code simple. It only has to emit the section header and then walk a running `offset`: write the two title pairs, advance past the CodePage and Title values, then write the FILETIME pairs. The FILETIME writes themselves are untouched.

Several comments become inaccurate and need mending. The file's opening summary should mention that the OLE builder can take a title. The method's summary gains a `param` description. The "Property set" comment should list PID 1 and PID 2 as conditional. The comment that gives the section as size 48 with PID 10 at 24 and PID 12 at 36 becomes true only without a title, so I restate it that way. The "96 bytes are written, so 4000 zero bytes pad" comment likewise now holds only without a title, and should point at the size check. The 28-byte header and offset-48 comment stays true, because the property set header is unchanged.

Nothing outside `OleSummary` changes. `Zip`, `OpenDocumentText` and `DirectoryEntry` keep their signatures and output. `DirectoryEntry` still records size 4096 for the summary stream, which is exactly why the size check is needed. `Encoding` is already imported, and `ArgumentException` comes from `System`, which is already in use, so no new import is needed.

A test built on this should pin down a few things. `OleSummary()` and `OleSummary(null)` should still yield the EditTime and creation date that current tests expect. `OleSummary("Quarterly Report")` should produce a Title element equal to the one read from `OpenDocumentText()`. A title with non-ASCII characters should come back unchanged through the UTF-8 code page. It may also be worth asserting that a title of several thousand characters throws `ArgumentException`, so the 4096-byte limit is documented by a test rather than only by a comment.

@@ -1,7 +1,8 @@
 /*
  * Builds test documents in memory as byte arrays. Zip packs named UTF-8 members into an archive,
  * and OpenDocumentText builds on it. OleSummary writes a compound file sector by sector, with
- * DirectoryEntry emitting each 128-byte directory record.
+ * DirectoryEntry emitting each 128-byte directory record; it can optionally add a UTF-8 title to
+ * the summary properties.
  */
 using System;
 using System.IO;
@@ -64,8 +65,26 @@
         /// creation date of 2024-03-05 10:20:30 UTC, both as FILETIME; the stream is padded to
         /// 4096 bytes so it needs no mini stream.
         /// </summary>
-        public static byte[] OleSummary()
+        /// <param name="title">
+        /// A title to store as PID 2 (VT_LPSTR) with a UTF-8 code page, or null to leave the
+        /// document exactly as it is without one.
+        /// </param>
+        public static byte[] OleSummary(string title = null)
         {
+            // A title is stored as UTF-8 with its terminator, padded to a multiple of 4 bytes.
+            byte[] titleBytes = title == null ? null : Encoding.UTF8.GetBytes(title);
+            int titleLength = titleBytes == null ? 0 : (titleBytes.Length + 4) & ~3;
+            // The section header is 8 bytes plus an 8-byte ID/offset pair per property; a title
+            // brings PID 1 CodePage (8 bytes) and PID 2 Title (8 bytes plus the text) ahead of the
+            // two 12-byte FILETIME values.
+            int count = titleBytes == null ? 2 : 4;
+            int size = 8 + count * 8 + (titleBytes == null ? 0 : 16 + titleLength) + 24;
+            // The section starts at offset 48 and the stream is fixed at 4096 bytes.
+            if (48 + size > 4096)
+            {
+                throw new ArgumentException("The title does not fit in the 4096-byte summary stream.", nameof(title));
+            }
+
             MemoryStream bytes = new MemoryStream();
             BinaryWriter w = new BinaryWriter(bytes);
 
@@ -103,19 +122,39 @@
             // Two 128-byte entries plus 256 zero bytes fill the directory sector.
             w.Write(new byte[256]);
 
-            // Property set: one section (FMTID_SummaryInformation), PID 10 EditTime, PID 12 Create_DTM.
+            // Property set: one section (FMTID_SummaryInformation), PID 10 EditTime, PID 12 Create_DTM,
+            // and with a title also PID 1 CodePage and PID 2 Title ahead of them.
             long start = bytes.Position;
             // A 28-byte header and one 20-byte FMTID/offset pair put the section at offset 48.
             w.Write((ushort)0xFFFE); w.Write((ushort)0); w.Write(0x20005); w.Write(new byte[16]); w.Write(1);
             w.Write(new Guid("F29F85E0-4FF9-1068-AB91-08002B27B3D9").ToByteArray()); w.Write(48);
-            // Section size 48, two properties: PID 10 at 24 (8 header bytes plus two 8-byte pairs)
-            // and PID 12 at 36, each value being 12 bytes.
-            w.Write(48); w.Write(2); w.Write(10); w.Write(24); w.Write(12); w.Write(36);
+            // Without a title: section size 48, two properties, PID 10 at 24 (8 header bytes plus
+            // two 8-byte pairs) and PID 12 at 36, each value being 12 bytes. With a title both
+            // move past the code page and title values.
+            int offset = 8 + count * 8;
+            w.Write(size); w.Write(count);
+            if (titleBytes != null)
+            {
+                w.Write(1); w.Write(offset); w.Write(2); w.Write(offset + 8);
+                offset += 16 + titleLength;
+            }
+            w.Write(10); w.Write(offset); w.Write(12); w.Write(offset + 12);
+            if (titleBytes != null)
+            {
+                // Type 2 is VT_I2; code page 65001 marks the title as UTF-8, and two zero bytes
+                // pad the value to 4.
+                w.Write(2); w.Write((ushort)65001); w.Write((ushort)0);
+                // Type 30 is VT_LPSTR: a byte count including the terminator, then the bytes, the
+                // terminator and the padding.
+                w.Write(30); w.Write(titleBytes.Length + 1); w.Write(titleBytes);
+                w.Write(new byte[titleLength - titleBytes.Length]);
+            }
             // Type 64 is VT_FILETIME; 90 minutes is 54,000,000,000 ticks of 100 ns, the unit
             // FILETIME counts in.
             w.Write(64); w.Write(TimeSpan.FromMinutes(90).Ticks);
             w.Write(64); w.Write(new DateTime(2024, 3, 5, 10, 20, 30, DateTimeKind.Utc).ToFileTimeUtc());
-            // 96 bytes are written, so 4000 zero bytes pad the stream to 4096.
+            // Without a title 96 bytes are written, so 4000 zero bytes pad the stream to 4096; the
+            // size check above keeps the padding from going negative when there is a title.
             w.Write(new byte[4096 - (bytes.Position - start)]);
             return bytes.ToArray();
         }
